Acrid's skill and Cloying Breath changes only take hold if they are enabled before the game fills its skill and projectile catalogs. If enabling happens afterwards, those catalogs are never registered again, so nothing gets picked up. Neurotoxin and Frenzied Leap then keep their original cooldown and charges.

Cloying Breath is worse off. Its cloud is still stripped of Poison and Blight, but nothing applies them in its place, so the skill silently stops poisoning. Enabling the changes should give the same result whether the catalogs are already filled or not.

Right now the skill definitions and the breath projectile are captured only from inside two catalog hooks. SkillDefs runs when the game calls SkillCatalog.SetSkillDefs, and Projectiles runs when it calls ProjectileCatalog.SetProjectilePrefabs. Enable installs those hooks and then returns. It assumes the catalog calls are still ahead. If the plugin constructs AcridChanges and calls Enable after catalog initialisation, neither hook ever fires. neurotoxin, frenziedLeap and breathProjectilePrefab all stay null.

The skill side fails quietly. The Secondary and Utility gates are never applied, so the cooldowns and stock stay as the game shipped them. Meanwhile the replacement descriptions still claim 2.5 and 8 seconds.

The breath side is an outright regression. With the Special group on, BreathProjectile and CrocoDamageType still make the cloud fire with DamageType.Generic. DamageDealt, however, returns immediately when breathProjectilePrefab is null. So a breath hit with the Poison passive currently deals damage and applies no Poison at all. After the change, the same hit applies Poison with BreathPoisonDuration, 10 seconds. With Blight equipped, the first hit on an enemy from a cloud applies Blight again, the fifth hit does too, and so on.

My plan is to move the capture logic out of the two hook bodies into two methods that take any sequence: CaptureSkills and CaptureBreathProjectile. The hooks call them inside the same try/catch that routes to Fail, and still call orig outside the try, so catalog registration is unchanged. Enable also calls them once, right after installing the matching hook, using the catalog's current contents.

For skills, that means SkillCatalog.allSkillDefs. For projectiles, it means indexes 0 to projectilePrefabCount − 1 through ProjectileCatalog.GetProjectilePrefab, which DamageDealt already uses. I drop any null entries before the search.

Two alternatives came to mind. One is to force a second catalog call. I don't want that, because it would mean re-running game initialisation. The other is to capture lazily from inside DamageDealt or the skill paths. That would scatter the gate checks and the original-value bookkeeping across hot paths. Reusing the exact capture code keeps one definition of what counts as "the Neurotoxin skill" or "the breath prefab". It also keeps one place where the originals are stored before anything is modified.

The important edge case is the empty catalog. Single throws on no match. Calling the capture on an empty catalog would therefore turn the normal early-enable case into a failure through Fail. So the immediate capture runs only when the fetched array is non-empty; otherwise Enable leaves it to the hook as before.

When the capture does run early, the later hook call is harmless. CaptureSkills returns once both skills are set, and CaptureBreathProjectile returns once the prefab is set. A bad layout, such as a duplicate token or a breath prefab missing ProjectileDotZone, throws inside Enable's try. It then goes to Fail, which calls Dispose, restores whatever was captured and removes the hooks. That matches what the hook path does.

The projectile capture stays inside the Special gate, next to its hook. This way a disabled Special group still never records a prefab. The skill capture is unconditional, as the hook is, because CaptureSkills applies the Secondary and Utility gates itself. Dispose needs no change: it already restores only the values that were captured, and it clears the prefab.

The header comment and the SkillDefs documentation describe capture as happening only when the game registers the catalogs. Both need rewording to mention the second route.

Tests are the remaining concern. The pure helpers exercised today are untouched, so their expectations stay as they are. Catalog-dependent behaviour is hard to unit test without the game. Still, a test should pin down two things if the catalogs can be faked. Enabling against an empty catalog must capture nothing and not fail. Enabling against a filled catalog must set Neurotoxin's baseRechargeInterval to 2.5 and restore the original on Dispose.

@@ -3,8 +3,9 @@
  * ChangeGroups under the "Acrid" section. Enable installs every hook and records its matching
  * removal in a list, and Dispose runs those removals in reverse and puts back the skill values it
  * recorded. The catalog hooks capture the Neurotoxin and Frenzied Leap skill definitions and the
- * Cloying Breath projectile prefab when the game registers them, and later hooks depend on those
- * captures. For Blight, BlightTick builds a per-controller proc budget and exposes it in a
+ * Cloying Breath projectile prefab when the game registers them, or straight from the catalogs
+ * when Enable runs after they are already filled, and later hooks depend on those captures. For
+ * Blight, BlightTick builds a per-controller proc budget and exposes it in a
  * thread-static slot only while the game evaluates that controller's stacks, so BlightDamage can
  * read it from the TakeDamage calls made inside. For Cloying Breath, the projectile is fired with
  * a plain damage type, and DamageDealt applies Poison or Blight itself after each hit.
@@ -235,13 +236,20 @@
         stackAttackerField = stackType.GetField("attackerObject") ??
           throw new System.MissingFieldException("DotStack.attackerObject");
 
-        // Installed regardless of groups so the originals are always captured; SkillDefs applies
-        // the Secondary and Utility gates itself.
+        // Installed regardless of groups so the originals are always captured; CaptureSkills
+        // applies the Secondary and Utility gates itself.
         Add(() => On.RoR2.Skills.SkillCatalog.SetSkillDefs += SkillDefs,
             () => On.RoR2.Skills.SkillCatalog.SetSkillDefs -= SkillDefs);
+        // A catalog filled before Enable is not registered again, so its skills are captured now;
+        // an empty catalog is left to the hook, since Single would throw on it.
+        SkillDef[] loadedSkills = SkillCatalog.allSkillDefs.ToArray();
+        if (loadedSkills.Length > 0) { CaptureSkills(loadedSkills); }
         if (ChangeGroups.Enabled(AcridBalance.ConfigSection, "Special")) {
           Add(() => On.RoR2.ProjectileCatalog.SetProjectilePrefabs += Projectiles,
               () => On.RoR2.ProjectileCatalog.SetProjectilePrefabs -= Projectiles);
+          GameObject[] loadedPrefabs = Enumerable.Range(0, ProjectileCatalog.projectilePrefabCount)
+            .Select(i => ProjectileCatalog.GetProjectilePrefab(i)).Where(p => p).ToArray();
+          if (loadedPrefabs.Length > 0) { CaptureBreathProjectile(loadedPrefabs); }
         }
         if (ChangeGroups.Enabled(AcridBalance.ConfigSection, "Passive")) {
           // Along with the next two blocks, the Passive group installs the duration override, the
@@ -345,12 +353,21 @@
     }
 
     /// <summary>
+    /// Passes the registered skills to CaptureSkills; a failure goes to Fail.
+    /// </summary>
+    private void SkillDefs(On.RoR2.Skills.SkillCatalog.orig_SetSkillDefs orig, SkillDef[] skillDefs) {
+      try { CaptureSkills(skillDefs); }
+      catch (Exception error) { Fail(error); }
+      // Runs outside the try, so the catalog is still set even after a failure.
+      orig(skillDefs);
+    }
+
+    /// <summary>
     /// Captures the two skills only once, while neither is set yet. Single throws when a token
-    /// matches none or several entries, and that goes to Fail. The originals are stored before any
-    /// change so Dispose can restore them.
-    /// </summary>
-    private void SkillDefs(On.RoR2.Skills.SkillCatalog.orig_SetSkillDefs orig, SkillDef[] skillDefs) {
-      try {
+    /// matches none or several entries, and the caller sends that to Fail. The originals are stored
+    /// before any change so Dispose can restore them.
+    /// </summary>
+    private void CaptureSkills(IEnumerable<SkillDef> skillDefs) {
         if (neurotoxin == null || frenziedLeap == null) {
           SkillDef nextNeurotoxin = skillDefs.Single(s => s.skillNameToken == "CROCO_SECONDARY_NAME");
           SkillDef nextFrenziedLeap = skillDefs.Single(s => s.skillNameToken == "CROCO_UTILITY_ALT1_NAME");
@@ -367,18 +384,22 @@
             nextFrenziedLeap.baseRechargeInterval = AcridBalance.FrenziedLeapCooldown;
           }
         }
-      }
+    }
+
+    /// <summary>
+    /// Passes the registered prefabs to CaptureBreathProjectile; a failure goes to Fail.
+    /// </summary>
+    private void Projectiles(On.RoR2.ProjectileCatalog.orig_SetProjectilePrefabs orig, GameObject[] prefabs) {
+      try { CaptureBreathProjectile(prefabs); }
       catch (Exception error) { Fail(error); }
-      // Runs outside the try, so the catalog is still set even after a failure.
-      orig(skillDefs);
-    }
-
-    /// <summary>
-    /// Finds the breath projectile by name once. It fails through Fail if the projectile is
-    /// missing, duplicated or lacks either expected component.
-    /// </summary>
-    private void Projectiles(On.RoR2.ProjectileCatalog.orig_SetProjectilePrefabs orig, GameObject[] prefabs) {
-      try {
+      orig(prefabs);
+    }
+
+    /// <summary>
+    /// Finds the breath projectile by name once. It throws, for the caller to send to Fail, if the
+    /// projectile is missing, duplicated or lacks either expected component.
+    /// </summary>
+    private void CaptureBreathProjectile(IEnumerable<GameObject> prefabs) {
         if (!breathProjectilePrefab) {
           GameObject breath =
             prefabs.Single(p => p.name == "CrocoBreathProjectile");
@@ -388,9 +409,6 @@
           }
           breathProjectilePrefab = breath;
         }
-      }
-      catch (Exception error) { Fail(error); }
-      orig(prefabs);
     }
 
     /// <summary>
